The DLL lists given to the NGen install and uninstall helpers are cut at the delimiter and each piece is used exactly as it falls. A list written as "a.dll; b.dll", one that ends in a line break, or one whose paths are already in double quotes therefore produces paths that do not match the real files. Spaces and line breaks around an entry, and a pair of quotes enclosing it, should not matter, and an entry with nothing else in it should be skipped like an empty one. Cleanly written lists must behave as they do now.

Both static helpers walk the list with the same expression: Split on the single delimiter with StringSplitOptions.RemoveEmptyEntries, and every piece goes straight on as pathToDLL. That option only drops pieces of zero length. It does nothing about white space, so a piece made of one space counts as a DLL, and a piece that starts with a space keeps it. The cause is that the raw text between two delimiters is treated as if it were already a path.

Take "a.dll; b.dll" with ';' as the delimiter. Today the loop yields "a.dll" and " b.dll", the second with its leading space. The space becomes part of the path handed to QueueInstallNGen or QueueUninstallNGen, and the tool probably finds no file of that name. With the cleaned list the loop yields "a.dll" and "b.dll". Likewise "a.dll;" followed by a line break yields two pieces today, the second being only the line break; afterwards it yields just "a.dll". That form is easy to produce when the list comes from a multi-line setting.

Quotes are the second half of the same weakness. Someone with a directory such as C:\Program Files in the path will naturally write the entry in double quotes. The queue methods put their own quotes around the path, so an entry that brings a pair ends up with two on each side. The inner pair then probably closes the argument early, and the space inside the path splits it. I remove one enclosing pair, so "C:\Program Files\x.dll" in quotes becomes the bare path, which is what the queue methods expect. I record that expectation in the summary of the helper, since it is the reason for stripping them.

I considered trimming inside each loop body, which would be shorter in one place but would have to be written twice and could drift apart between install and uninstall. Another option is to clean up in QueueInstallNGen and QueueUninstallNGen themselves. Those take one path from a caller who has already decided what it is, whereas the stray characters come from the list format. So the cleaning belongs with the splitting, in one private method, SplitDllFileList, that both loops use. It returns a List of string, which needs System.Collections.Generic.

The order of the steps matters. Splitting comes first, so a delimiter that is itself a space or a tab still works. Then the piece is trimmed, then a pair of quotes is removed if the piece has at least two characters and both ends are quotes, and what was inside is trimmed again. The length check keeps a piece consisting of one quote from being read as both ends of a pair. Only after that do I test for emptiness, so a quoted blank is dropped too. A quote at one end only is left alone, because guessing what the author meant is worse than letting it go through.

One limit remains. A delimiter inside quotes still splits the entry, as it does today. Supporting that would mean a real parser and a different reading of lists, which goes beyond tidying the edges of an entry.

There are visible consequences. The "Queue DLL:" log line now shows the cleaned path. A list with nothing but white space now behaves like an empty list and goes straight to executeQueuedItems, where today it attempts a DLL with a blank name. The comment above the install loop speaks only of empty entries, so it has to say blank. A clean list such as "a.dll;;b.dll" still gives the same two paths in the same order.

Tests should pin down the paths that come out of a list: "a.dll; b.dll" gives two without spaces, a trailing line break adds nothing, a quoted path with a space in a directory name comes out bare, "a.dll; ;b.dll" gives two, and a lone quote survives. Each is worth running through both install and uninstall, since the point is that they agree.

@@ -6,6 +6,7 @@
  * same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Installer.Common.System
@@ -89,6 +90,36 @@
             }
         }
 
+        /// <summary>
+        /// Splits the delimited list into the paths to queue, in list order. Blank entries are
+        /// dropped. White space and one pair of double quotes around an entry are removed, because
+        /// the queue methods put their own quotes around the path.
+        /// </summary>
+        private static List<string> SplitDllFileList(string dllFileList, char delimiter)
+        {
+            List<string> pathsToDLL = new List<string>();
+            foreach (string entry in dllFileList.Split(new char[] { delimiter }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Covers lists such as "a.dll; b.dll" and a line break after the last delimiter.
+                string pathToDLL = entry.Trim();
+
+                // Only a complete pair is removed; a quote at one end alone is left as it is.
+                if (pathToDLL.Length >= 2
+                    && pathToDLL[0] == '"'
+                    && pathToDLL[pathToDLL.Length - 1] == '"')
+                {
+                    pathToDLL = pathToDLL.Substring(1, pathToDLL.Length - 2).Trim();
+                }
+
+                if (pathToDLL.Length > 0)
+                {
+                    pathsToDLL.Add(pathToDLL);
+                }
+            }
+
+            return pathsToDLL;
+        }
+
         public static bool QueueInstallAndExecuteNGen(
             string nGenPath, 
             string dllFileList, 
@@ -98,9 +129,9 @@
         {
             // Queue every dll
             NGen nGen = new NGen(nGenPath);
-            // Empty entries are dropped. For example, "a.dll;;b.dll" split on ';' queues two DLLs,
-            // and an empty list goes straight to executeQueuedItems.
-            foreach (string pathToDLL in dllFileList.Split(new char[] { delimiter }, StringSplitOptions.RemoveEmptyEntries))
+            // Blank entries are dropped. For example, "a.dll; ;b.dll" split on ';' queues two DLLs,
+            // and a blank list goes straight to executeQueuedItems.
+            foreach (string pathToDLL in SplitDllFileList(dllFileList, delimiter))
             {
                 Logging.LogInfo($"Queue DLL: {pathToDLL}");
                 if (nGen.QueueInstallNGen(pathToDLL))
@@ -135,7 +166,8 @@
         {
             // Queue every dll
             NGen nGen = new NGen(nGenPath);
-            foreach (string pathToDLL in dllFileList.Split(new char[] { delimiter }, StringSplitOptions.RemoveEmptyEntries))
+            // The list is read in the same way as for install.
+            foreach (string pathToDLL in SplitDllFileList(dllFileList, delimiter))
             {
                 Logging.LogInfo($"Queue DLL: {pathToDLL}");
                 if (nGen.QueueUninstallNGen(pathToDLL))
